AvgCal.Calculate sums the Tafel slopes straight into the slope members it reports, and never clears them first. Whatever those members hold when the method starts is folded into the new average. A second call on the same object therefore gives a larger slope. Its one-branch fallback can also keep an old slope instead of copying the usable branch. A call that stops early, by refusing or by an exception in the anodic loop, leaves old or half-summed values in the members. Each call should report only what its own data gives.

Calculate averages the slopes of neighbouring pairs on each branch. It does not sum them in locals: every accepted cathodic pair adds to m_dBeta_c and every accepted anodic pair adds to m_dBeta_a, and each sum is divided by the branch's iIndex at the end. These members belong to the class, and nothing in Calculate sets them to zero before adding. The currents are treated differently. dCathodicExpSum and dAnodicExpSum are locals set to 0.0, and m_dIcorr is assigned fresh from them. So the scaled currents are clean on every call, but the slopes depend on whatever the members held before the call.

On a fresh object this probably works, because the base class most likely leaves the members at zero. TafelFit builds a new AvgCal, calls ValidateRegions and then calls Calculate once. On any other call the slopes drift. Take a cathodic branch whose only accepted pair is x1=-0.30, x2=-0.29, y1=1e-4, y2=1e-5, with Ecorr=-0.25. The first call gives Slope = -2.3025851*0.01/ln(0.1) = 0.01, so m_dBeta_c = 0.01/1 = 0.01. A second call on the same object starts with m_dBeta_c at 0.01, adds 0.01 and divides by one, and reports 0.02. The scaled current stays at 1e-9 because its sum is a local. The slope is now twice the right value while Icorr is unchanged.

The one-branch fallback goes wrong in the same way. Suppose a previous call left m_dBeta_a at some value and the current anodic pass accepts no pair. The test m_dBeta_a == 0.0 then fails, and the old anodic slope is reported instead of the cathodic slope being copied across. The current fallback runs on the local dAnodicExpSum, which is zero, so it copies correctly. The two fallbacks then disagree: Icorr comes from one branch only, and beta_a comes from a previous run.

The exception path is also affected. The cathodic loop sits inside a try/catch that keeps the pairs accepted so far, and the division happens after the catch. The anodic loop has no catch. If a Convert.ToDouble fails partway through the anodic branch, the exception leaves Calculate with m_dBeta_a holding an undivided sum of the slopes accepted so far, and m_dBeta_c holding the finished cathodic average. Anything that reads the members after such a failure sees values that look like a result but are not one.

The two early returns leave the members alone as well. If m_bCan is false, or if neither branch has a point 0.02 from the corrosion potential, Calculate returns false and the members still hold whatever an earlier run put there.

I will fix this in two parts. First, Calculate will set m_dBeta_a, m_dBeta_c and m_dIcorr to 0.0 as soon as it starts, before the m_bCan test. A refused call then reports zeros, not an old result. Second, the slopes will be summed and averaged in two new locals, dCathodicSlopeSum and dAnodicSlopeSum, declared next to the existing current sums. The members will be assigned only once, after the fallback. The slopes then follow the same pattern the currents already use. If the anodic loop throws, the members keep the zeros set at the start and are never half-filled.

I considered only adding the reset and leaving the += on the members. That would fix repeated calls, but an exception in the anodic loop would still leave an undivided sum in m_dBeta_a. Using locals closes both problems with one pattern. I also considered wrapping the anodic loop in the same try/catch as the cathodic one. I am not doing that: it would change which exceptions reach the caller, and that is a separate question from stale state. The anodic loop keeps its current exception behaviour.

The fallback keeps its logic, but it now runs on the locals. If dAnodicSlopeSum is 0.0 it takes the cathodic average; otherwise, if dCathodicSlopeSum is 0.0, it takes the anodic average. After that both members are assigned. The comment about one usable branch stays true. I add a note that the averages are stored only at that point. The comment above the cathodic division, which says the sums are left undivided when no pair was accepted, still holds. The sums are now locals that start at zero, so an undivided empty sum is exactly 0.0, as the fallback expects.

The caller sees only a narrow change. On a fresh object the members probably start at zero, so one call returns the same slopes and Icorr as before, and ConvertParameters gets the same inputs. Two cases differ. After a call that returns false before the fit, the three members are 0.0 instead of holding earlier values. After an anodic exception, they are 0.0 instead of partial values. The member names stay the same, so ConvertParameters and anything in the base class that reads them are unaffected. I have not checked whether ConvertParameters also copies values into other members; I leave those alone, because the reset covers only what Calculate itself computes.

Edge cases: if both branches accept nothing, both slope sums stay 0.0, both members become 0.0, and m_dIcorr is 0.0, the same as on a fresh object today. If only the cathodic branch is used because iAnodic is -1, the anodic sum stays zero and takes the cathodic average. That now happens even when an earlier call left an anodic slope.

A test should build one AvgCal on the two-point cathodic data above plus a short anodic branch, and run ValidateRegions and Calculate twice. m_dBeta_c should be 0.01 after both calls, and m_dIcorr should be the same both times. A second case should use an anodic branch whose pairs all fail the Slope > 0 test, on an object that already has a positive m_dBeta_a from earlier data, and check that m_dBeta_a then equals m_dBeta_c. A third case should put a non-numeric entry in the anodic y data, expect the exception, and check that the slope members read 0.0 afterwards.

@@ -20,6 +20,12 @@
 		public override bool Calculate()
 		{
 			bool b = false;
+
+			// Every call starts from zero, so the results never carry slopes or currents from an
+			// earlier call, and a call that stops early leaves zeros rather than old values.
+			m_dBeta_a = 0.0;
+			m_dBeta_c = 0.0;
+			m_dIcorr = 0.0;
 
 			if(!m_bCan)
 			{
@@ -45,7 +51,10 @@
 				iCathodic = m_iPosEcorr;
 
 			#region caluclate cathodic branch slope
+			// The slopes are summed here and only written to m_dBeta_c and m_dBeta_a once both
+			// branches are done.
 			double y1,y2,x1,x2,Slope,dExpValue,dCathodicExpSum=0.0,dAnodicExpSum=0.0;
+			double dCathodicSlopeSum=0.0,dAnodicSlopeSum=0.0;
 			y1 = y2 = x1 = x2 = 0.0;
 			int iIndex=0;
 			
@@ -76,7 +85,7 @@
 							dExpValue =  Math.Abs(y1 * Math.Exp(2.3025851*(x1-m_dEcorr)/Slope));
 							if (dExpValue>0.0 && Slope>0.0)
 							{
-								m_dBeta_c += Slope;
+								dCathodicSlopeSum += Slope;
 								dCathodicExpSum += dExpValue;
 								iIndex++;
 							}
@@ -90,7 +99,7 @@
 				// was accepted the sums are left undivided.
 				if (iIndex>0)
 				{
-					m_dBeta_c /= iIndex;
+					dCathodicSlopeSum /= iIndex;
 					dCathodicExpSum /= iIndex;
 				}
 			}
@@ -115,7 +124,7 @@
 						dExpValue =  Math.Abs(y1 * Math.Exp(-2.3025851*(x1-m_dEcorr)/Slope));
 						if (dExpValue>0.0 && Slope>0.0)
 						{
-							m_dBeta_a += Slope;
+							dAnodicSlopeSum += Slope;
 							dAnodicExpSum += dExpValue;
 							iIndex++;
 						}
@@ -123,7 +132,7 @@
 				}
 				if (iIndex>0)
 				{
-					m_dBeta_a /= iIndex;
+					dAnodicSlopeSum /= iIndex;
 					dAnodicExpSum /= iIndex;
 				}
 			}
@@ -139,11 +148,14 @@
 			m_dIcorr = (dAnodicExpSum + dCathodicExpSum)/2.0;
 
 			// The same fallback applies to the slopes, so ConvertParameters can still succeed with
-			// only one usable branch.
-			if(m_dBeta_a == 0.0)
-				m_dBeta_a = m_dBeta_c;
-			else if (m_dBeta_c == 0.0)
-				m_dBeta_c = m_dBeta_a;
+			// only one usable branch. The averages are stored only now, after both loops.
+			if(dAnodicSlopeSum == 0.0)
+				dAnodicSlopeSum = dCathodicSlopeSum;
+			else if (dCathodicSlopeSum == 0.0)
+				dCathodicSlopeSum = dAnodicSlopeSum;
+
+			m_dBeta_a = dAnodicSlopeSum;
+			m_dBeta_c = dCathodicSlopeSum;
 			#endregion
 
 			return ConvertParameters();
